When one of the two input CSV files contains a bad line, the tool stops at the first one, and the error it leaves behind does not say which file or line was at fault. Someone correcting the data has to hunt for the line, then rerun to discover the next one. One failed run should report every input problem across both files, including a missing file, with file name, line number and offending text. Very long lists may be cut off if the total is stated. Valid input, exit codes and the [Error] section must keep working as today.

The reading code today turns each line into a key and an amount with Convert.ToInt16 and Convert.ToDecimal and puts the pair into the dictionary with Add. Any failure in those three calls, or in reaching for values[1] when the line has no comma, is an exception thrown from deep inside the loop. The first such exception ends the whole run, so nothing is learned about later lines or about the second file.

The cause of the poor message is that the conversion calls know only the text they are given. They have no idea of a file name or a line number, and the loop keeps no count it could add. The file name is already fused into a full path by the time ReadCore receives it. So whatever reaches the [Error] section is a general remark about number formats, ranges or array indexes, which is true but of little use to the person holding the CSV.

Take a 集計条件.csv whose three lines are "1,2", "40000,5" and "3,". Under the present lines the first is stored, and the second throws an overflow exception because 40000 does not fit a short. The third line is never looked at, and neither is 税区分別金額.csv. After the second line is corrected, a second run fails on the empty amount, this time with a format exception, again without naming a place.

With the new code the same file gives one message: "入力csvに2件の誤りがあります。 (1) 集計条件.csv 2行目: キー「40000」は-32768～32767の整数で指定してください。 (2) 集計条件.csv 3行目: 値がありません。" Both corrections can be made before the next run. Had 税区分別金額.csv contained mistakes too, they would follow as further numbered items.

I considered simply wrapping the conversions in a try block and rethrowing with the file and line attached. That fixes the missing location but still stops at the first mistake, which is half of the complaint. Collecting messages in a list that ReadCSV owns and passes to both reads solves both halves, and it keeps the decision to fail in one spot: after both files have been gone through, ReadCSV throws if the list is not empty.

Throwing an exception at the end, rather than returning a status, suits the way Main already works. The header says an exception leads to an [Error] section and exit code 2, so an InvalidDataException carrying the assembled text needs no new branch there. ReadCSV stands ahead of the calculation in Main, so a partly filled condition never gets used: the exception leaves before that step.

What counts as acceptable input must not shift. short.TryParse and decimal.TryParse without further arguments use the same number styles and the same current culture as the Convert calls they replace, so text that converts today converts to the same value tomorrow. I deliberately leave culture alone; changing it would alter how some amounts are read, and that is a separate question. Fields after the second one stay ignored, and the [EOF] check keeps its place before any parsing.

Empty lines deserve a thought. An empty line before the end marker fails today, because an empty string is no number. It would be easy to start skipping such lines, but that quietly loosens the format, so I keep it an error and merely describe it properly as an empty line. A line made only of blanks gets the same wording. The check on [EOF] comes first, so lines after the marker still do not matter.

Duplicate keys fail today through the dictionary's Add, with no hint of where the earlier entry is. I keep a small map from key to the line where it first appears, separate for each file, so the report can name both lines. The key is recorded even if its amount is wrong. Otherwise a file with "10,abc" on line 1 and "10,5" on line 2 would report only the amount, and the duplicate would surface on the next run, which is exactly the cycle I want to end.

A line can be wrong in both fields, so the key and the value are checked independently and each adds its own item. Only when both are sound is the pair stored. For "abc,xyz" that means two items with the same line number. A line with no comma and a line ending in a comma are treated alike as having no value, since the person fixing them has to do the same thing in either case.

A missing file now has to be one of the collected problems as well. If opening it simply threw, the mistakes already gathered from 集計条件.csv would be lost whenever 税区分別金額.csv was absent. So the reader checks for existence first, records the missing file by name and returns. A file that exists but cannot be opened, say because another process holds it, still throws its own exception directly; that is a fault of the environment and not of the data, and I accept that it takes precedence.

If someone places an entirely wrong file in the folder, every line could be an error, and the message would grow without bound. I list at most 20 items and state the total at the front, with the remainder counted at the end. Quoted field text is cut to 20 characters for the same reason. Items are numbered within a single line instead of being spread over several, so that whatever reads the [Error] section does not meet extra lines it probably does not expect.

The two input file names are needed on their own now, since the report quotes them. They appear again where the inputs are deleted, so I give them constants and use those in both places; a name that is reported, read and deleted should not be able to drift apart. The comments need care too: the one describing which conversions throw is no longer true, and the one about deletion should say that inputs also survive a failed read, which is what lets the user correct them in place.

Tests should pin down the three-line example with its two items, a bad line in each file reported together, and one missing file alongside a bad line in the other. A duplicate after an entry with a bad amount should produce both items. Exactly 20 mistakes should give no remainder text, while 21 should give "ほか1件". On the side of things that must hold, a clean pair of files should fill both dictionaries as before, with trailing fields and anything past [EOF] ignored, and a failed read should leave both inputs in the folder.

@@ -5,7 +5,9 @@
  * TaxCalcCommand. A results CSV is then written back to the same folder, and the tax type and
  * flags on the result decide which sections it contains. On success the two input files are
  * deleted and the exit code is 0. An exception instead writes an [Error] section to the results
- * file and sets exit code 2. All files are read and written as Shift_JIS.
+ * file and sets exit code 2. Mistakes in the two input files are collected first and reported
+ * together in that section, each with its file name and line number. All files are read and
+ * written as Shift_JIS.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,26 @@
         /// エンコードの種類。
         /// </summary>
         static Encoding UseEncode = Encoding.GetEncoding("Shift_JIS");
+
+        /// <summary>
+        /// 集計条件が書き込まれた入力csvのファイル名。
+        /// </summary>
+        const string ConditionFileName = "集計条件.csv";
+
+        /// <summary>
+        /// 税区分別金額が書き込まれた入力csvのファイル名。
+        /// </summary>
+        const string MoneyFileName = "税区分別金額.csv";
+
+        /// <summary>
+        /// エラーメッセージに列挙する入力エラーの最大件数。
+        /// </summary>
+        const int MaxReportedInputErrors = 20;
+
+        /// <summary>
+        /// エラーメッセージに引用する入力文字列の最大文字数。
+        /// </summary>
+        const int MaxQuotedLength = 20;
         #endregion
 
         #region パブリック メソッド
@@ -64,7 +86,8 @@
                 //準備
                 condition = new TaxCalcCondition(ValidateArgment(args)); //引数チェックの後、集計条件クラスにて処理を行うクラスへ引き渡される
                 // The tax type is fixed in the constructor before the CSV values are loaded into
-                // the condition's dictionaries.
+                // the condition's dictionaries. ReadCSV throws when either file contains a mistake,
+                // so the calculation never starts with partly loaded values.
                 ReadCSV(args[1], condition);                                //csvから集計条件を読み込む
 
                 //計算。
@@ -94,7 +117,7 @@
                 }
 
                 // Deletion is only reached on the success path, so the input CSVs stay in place
-                // when calculation or writing throws.
+                // when reading, calculation or writing throws, and can be corrected for another run.
                 DeleteCSV(args[1]);
 
                 Environment.ExitCode = 0; //正常終了
@@ -162,26 +185,49 @@
         /// </summary>
         /// <param name="folderPath"></param>
         /// <param name="condition"></param>
+        /// <exception cref="System.IO.InvalidDataException">入力csvに１件以上の誤りがある場合</exception>
         private static void ReadCSV(string folderPath, TaxCalcCondition condition)
         {
+            // Both files are read before anything is thrown, so one run reports the mistakes of
+            // both.
+            List<string> errors = new List<string>();
+
             //集計条件.csvを読み込む
-            ReadCore(System.IO.Path.Combine(folderPath, "集計条件.csv"), condition.CalcCondition);
+            ReadCore(folderPath, ConditionFileName, condition.CalcCondition, errors);
             //税区分別金額.csvを読み込む
-            ReadCore(System.IO.Path.Combine(folderPath, "税区分別金額.csv"), condition.TaxCategoryMoneys);
+            ReadCore(folderPath, MoneyFileName, condition.TaxCategoryMoneys, errors);
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidDataException(BuildInputErrorMessage(errors));
+            }
         }
 
         /// <summary>
         /// Reads lines of the form "key,value" into the dictionary until an [EOF] line or the end
-        /// of the stream. Fields after the second one are ignored.
-        /// </summary>
-        private static void ReadCore(string path, IDictionary<short, decimal?> targetDict)
-        {
+        /// of the stream. Fields after the second one are ignored. A missing file or a faulty line
+        /// is added to errors, and reading goes on with the next line.
+        /// </summary>
+        private static void ReadCore(string folderPath, string fileName, IDictionary<short, decimal?> targetDict, IList<string> errors)
+        {
+            string path = System.IO.Path.Combine(folderPath, fileName);
+            if (File.Exists(path) == false)
+            {
+                errors.Add(fileName + ": ファイルがありません。");
+                return;
+            }
+
+            // Remembers the line on which each key first appears, to name it for a duplicate.
+            Dictionary<short, int> firstLines = new Dictionary<short, int>();
+            int lineNumber = 0;
+
             //Key取得
             using (StreamReader streamReader = new StreamReader(path, UseEncode))
             {
                 while (!streamReader.EndOfStream)
                 {
                     string line = streamReader.ReadLine();
+                    lineNumber++;
                     string[] values = line.Split(',');
 
                     //終了文字のチェック。
@@ -192,17 +238,103 @@
                         return;
                     }
 
+                    string place = string.Format("{0} {1}行目", fileName, lineNumber);
+                    if (line.Trim().Length == 0)
+                    {
+                        errors.Add(place + ": 空行です。");
+                        continue;
+                    }
+
                     //値（Key）を取得する。
-                    short Key = Convert.ToInt16(values[0]);
-                    // A key that is not numeric or lies outside the short range (for example
-                    // 40000) throws in the Convert calls. An empty value field also throws, and
-                    // the exception reaches Main's catch.
-                    decimal? value = Convert.ToDecimal(values[1]);
+                    // Key and value are checked independently, so a line that is wrong in both
+                    // fields yields two errors.
+                    short key;
+                    bool isKeyValid = TryReadKey(values[0], place, lineNumber, firstLines, errors, out key);
+                    decimal value;
+                    bool isValueValid = TryReadValue(values, place, errors, out value);
 
                     //辞書に格納する
-                    targetDict.Add(Key, value);
-                }
-            }
+                    if (isKeyValid && isValueValid)
+                    {
+                        targetDict.Add(key, value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the key field. A key that is not an integer in the short range (for example
+        /// 40000), or that already appeared in the same file, is added to errors.
+        /// </summary>
+        private static bool TryReadKey(string text, string place, int lineNumber, IDictionary<short, int> firstLines, IList<string> errors, out short key)
+        {
+            if (short.TryParse(text, out key) == false)
+            {
+                errors.Add(string.Format("{0}: キー「{1}」は{2}～{3}の整数で指定してください。",
+                    place, Shorten(text), short.MinValue, short.MaxValue));
+                return false;
+            }
+
+            int firstLine;
+            if (firstLines.TryGetValue(key, out firstLine))
+            {
+                errors.Add(string.Format("{0}: キー「{1}」は{2}行目と重複しています。", place, key, firstLine));
+                return false;
+            }
+
+            // The key is remembered even if the value on this line turns out to be wrong, so a
+            // later duplicate is still found in the same run.
+            firstLines.Add(key, lineNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the value field. A missing, empty or non-numeric value is added to errors.
+        /// </summary>
+        private static bool TryReadValue(string[] values, string place, IList<string> errors, out decimal value)
+        {
+            value = 0;
+            if (values.Length < 2 || values[1].Trim().Length == 0)
+            {
+                errors.Add(place + ": 値がありません。");
+                return false;
+            }
+
+            if (decimal.TryParse(values[1], out value) == false)
+            {
+                errors.Add(string.Format("{0}: 値「{1}」を数値に変換できません。", place, Shorten(values[1])));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts text quoted from an input file to MaxQuotedLength characters.
+        /// </summary>
+        private static string Shorten(string text)
+        {
+            return text.Length <= MaxQuotedLength ? text : text.Substring(0, MaxQuotedLength) + "…";
+        }
+
+        /// <summary>
+        /// Joins the collected input errors into a single numbered line. It starts with the total
+        /// and lists at most MaxReportedInputErrors of them.
+        /// </summary>
+        private static string BuildInputErrorMessage(IList<string> errors)
+        {
+            int shownCount = Math.Min(errors.Count, MaxReportedInputErrors);
+
+            StringBuilder message = new StringBuilder();
+            message.Append(string.Format("入力csvに{0}件の誤りがあります。", errors.Count));
+            for (int i = 0; i < shownCount; i++)
+            {
+                message.Append(string.Format(" ({0}) {1}", i + 1, errors[i]));
+            }
+            if (errors.Count > shownCount)
+            {
+                message.Append(string.Format(" ほか{0}件", errors.Count - shownCount));
+            }
+            return message.ToString();
         }
 
         /// <summary>
@@ -402,7 +534,8 @@
         private static void WriteError(Exception ex, string folderPath)
         {
             // The results file is overwritten, so anything written before the exception is
-            // replaced. This error file has no [EOF] line.
+            // replaced. This error file has no [EOF] line. Several input errors arrive here as one
+            // exception whose message numbers them within a single line.
             using (StreamWriter sw = new StreamWriter(System.IO.Path.Combine(folderPath, "集計結果.csv"), false, UseEncode))
             {
                 sw.WriteLine("[Error]");
@@ -413,10 +546,10 @@
         private static void DeleteCSV(string folderPath)
         {
             //集計する前に作成されたCSVを削除
-            System.IO.File.Delete(System.IO.Path.Combine(folderPath, "集計条件.csv"));
+            System.IO.File.Delete(System.IO.Path.Combine(folderPath, ConditionFileName));
             // File.Delete does not throw when the file is already absent, so this step passes even
-            // if an input file is missing.
-            System.IO.File.Delete(System.IO.Path.Combine(folderPath, "税区分別金額.csv"));
+            // if an input file has disappeared since it was read.
+            System.IO.File.Delete(System.IO.Path.Combine(folderPath, MoneyFileName));
         }
 
         /// <summary>
